Ghost recordings only keep positions inside the drive zone box; a kart that flies or falls beyond it is stored with a position that does not fit, so its replay goes wrong there. Saved ghosts should keep those positions, with the JSON layout unchanged and recordings inside the box stored as today.

PackData builds a translate-and-scale matrix from drivezonePos and drivezoneScale, moves every sample into that box's local space and hands each coordinate to FloatToShort. The comment there says it plainly: only local values from -1 to 1 fit the short range. Nothing in these lines checks that a sample is inside the box. Take a box at x = 10 with scale 50 and a sample at x = 85. Its local x is 1.5, and at the rate where 0.5 becomes 16383 that needs roughly 49150, well past the 32767 a short can hold. The value probably wraps to a negative number, which would replay the kart on the wrong side of the box.

The box size already travels with the recording, as the Scale array under DriveZone, and ParseJSON rebuilds the same box from the metadata. So the writer is free to choose a larger box for a given ghost, and the reader needs no change. Clamping to ±1 would stop the bad numbers but pin the kart to the wall of the box, which still loses the position. Storing floats would keep everything but break the saved layout, so I leave that alone.

I compute the scale per axis from the recorded samples: it stays as configured unless some sample's distance from drivezonePos is greater than the scale's absolute value, and then it becomes that distance. In the example the x scale becomes 75, the local x becomes 1, and that fits and decodes to 85. A sample at x = 35 in a recording that never leaves the box still has local x 0.5 with scale 50, exactly as now. PackData and the Scale metadata must use the same result, otherwise every position would decode wrongly, so both take it from one helper. The GhostData passed in keeps its own drivezoneScale.

The cost is precision: one step on a grown axis is its scale divided by 32767, so about 0.0023 units at 75 instead of 0.0015 at 50. Callers also see a larger Scale in the JSON for such ghosts. An empty recording keeps the configured scale. A test should round-trip samples beyond the box on both the positive and negative side and compare positions within a small tolerance, and check that a recording fully inside writes the configured Scale untouched.

@@ -114,7 +114,9 @@
 
         // Stored as two three-float arrays, in the order ParseJSON reads them back.
         driveZone["Pos"] = JToken.FromObject(new float[] { ghostData.drivezonePos.x, ghostData.drivezonePos.y, ghostData.drivezonePos.z }); ;
-        driveZone["Scale"] = JToken.FromObject(new float[] { ghostData.drivezoneScale.x, ghostData.drivezoneScale.y, ghostData.drivezoneScale.z }); ;
+        // Must be the scale PackData used, which can be larger than the configured one.
+        var driveZoneScale = FitDriveZoneScale(ghostData);
+        driveZone["Scale"] = JToken.FromObject(new float[] { driveZoneScale.x, driveZoneScale.y, driveZoneScale.z }); ;
 
         meta["TrackName"] = ghostData.trackName;
         meta["Time"] = ghostData.totalTime;
@@ -131,18 +133,37 @@
         return finalJson;
     }
 
+    // Grows each axis of the drive zone just enough to reach the farthest sample outside it.
+    private static Vector3 FitDriveZoneScale(GhostData ghostData)
+    {
+        Vector3 scale = ghostData.drivezoneScale;
+        foreach (var sample in ghostData.data)
+        {
+            Vector3 offset = sample.position - ghostData.drivezonePos;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                float reach = Mathf.Abs(offset[axis]);
+                if (reach > Mathf.Abs(scale[axis]))
+                {
+                    scale[axis] = reach;
+                }
+            }
+        }
+        return scale;
+    }
+
     private static SerializableGhostDataSample[] PackData(GhostData ghostData)
     {
         SerializableGhostDataSample[] packedData = new SerializableGhostDataSample[ghostData.data.Count];
 
         var driveZone = Matrix4x4.identity;
         // The same translate-and-scale box that ParseJSON rebuilds from the metadata.
-        driveZone.SetTRS(ghostData.drivezonePos, Quaternion.identity, ghostData.drivezoneScale);
+        driveZone.SetTRS(ghostData.drivezonePos, Quaternion.identity, FitDriveZoneScale(ghostData));
 
         for (int i = 0; i < ghostData.data.Count; i++)
         {
-            // Only local coordinates from -1 to 1 fit the short range; inside it, 0.5 becomes
-            // 16383.
+            // Only local coordinates from -1 to 1 fit the short range, hence the fitted scale;
+            // inside it, 0.5 becomes 16383.
             var pos = driveZone.inverse.MultiplyPoint(ghostData.data[i].position);
             packedData[i].posX = FloatToShort(pos.x);
             packedData[i].posY = FloatToShort(pos.y);
